Selecting a data area on the display paints its cells red, but the next refresh of the areas puts the area's own color back, so the user loses sight of which area is selected. Add an opt-in setting that keeps the selected area highlighted across refreshes until another selection is made. Displays that do not turn it on must behave as they do today.

The SelectedArea setter does two things: it calls ControlAreas, then paints the cells from OldStartChar to OldEndChar of the chosen area red. The index lives only in the local nArea, so once the setter returns nothing remembers the choice. ControlAreas starts by giving every text cell the normal back color and then writes each enabled area in its own color. Any later call to it therefore wipes the red, and it has no way to know that there was any red to restore. The method is public, and assigning the display text probably ends there too, so ordinary editing is likely enough to lose the highlight.

Two things are needed: the control has to remember the last value given to SelectedArea, and the refresh has to be able to repaint it. I move the checks and the red loop out of the setter into a private method that works from the remembered index, and call it both from the setter and from ControlAreas after the areas are drawn. Copying the loop into ControlAreas would be shorter to write, but the enable and span conditions would then exist twice and could drift apart. It has to run after the area loop, since drawing the areas sets the back color of the same cells.

Making this unconditional is tempting, but a caller may rely on a plain ControlAreas call to clear the red. So it is a public switch, KeepSelection, which is false unless set. SelectedArea stays write-only, and its setter still refreshes first and paints afterwards whatever the switch says. With the switch on, the setter paints the same cells twice in the same color, which is harmless.

Take area 1, enabled, with a span of cells 10 to 13. Today SelectedArea = 1 turns those four cells red, and a following ControlAreas call returns them to the area color. With KeepSelection false that sequence gives the same result. With it true, the second call ends by painting 10 to 13 red again. Setting SelectedArea = -1 stores -1, the refresh restores the area colors, and the range check stops any repainting, so that remains the way to clear a selection.

If the selected area is disabled, the repaint skips it, and enabling it again brings the red back at the next refresh, because the index is kept. The loop reads the Old span, which the refresh has probably just brought up to date, so the highlight should follow an area whose text changes length. Switching the option on or off takes effect at the next refresh, not at once. A test should pin the back colors after a select and a refresh with the option off and on, after moving the selection from one area to another, and after -1.

@@ -64,19 +64,32 @@
 		{
 			set
 			{
+				m_selectedarea = value;
 				ControlAreas();
-				int areanum = Areas.Length;
-				if (value < 0 ||  value >= areanum) return;
-				int nArea = value;
-				if (!Areas[nArea].Enable) 
-					return;
-
-				if (Areas[nArea].OldStartChar < 0 || Areas[nArea].OldEndChar <= 0) 
-					return;
-				for (int pos = Areas[nArea].OldStartChar; pos <= Areas[nArea].OldEndChar; pos++) 
-				{
-					((NumericLinkText)m_textboxes[pos]).BackColor = System.Drawing.Color.Red;
-				}
+				PaintSelectedArea();
+			}
+		}
+
+		/// <summary>
+		/// Last value given to SelectedArea, even when it is out of range.
+		/// </summary>
+		private int m_selectedarea = -1;
+
+		/// <summary>
+		/// When set, ControlAreas paints the selected area red again after each refresh. When not
+		/// set, the red lasts only until the next ControlAreas call.
+		/// </summary>
+		public bool KeepSelection;
+
+		private void PaintSelectedArea()
+		{
+			if (m_selectedarea < 0 || m_selectedarea >= Areas.Length) return;
+			DisplayDataArea area = Areas[m_selectedarea];
+			if (!area.Enable || area.OldStartChar < 0 || area.OldEndChar <= 0)
+				return;
+			for (int pos = area.OldStartChar; pos <= area.OldEndChar; pos++)
+			{
+				((NumericLinkText)m_textboxes[pos]).BackColor = System.Drawing.Color.Red;
 			}
 		}
 
@@ -400,7 +413,7 @@
 		/// First puts every text cell back to enabled with the normal back color. Then, for each
 		/// enabled area, it blanks the cells of the previous span and writes TestString into the
 		/// current span in the area color. Those cells are disabled, so editing and the read-back
-		/// into Text skip them.
+		/// into Text skip them. With KeepSelection set, the selected area is painted red last.
 		/// </summary>
 		public void ControlAreas()
 		{
@@ -449,6 +462,9 @@
 				}
 			}
 
+			if (KeepSelection)
+				PaintSelectedArea();
+
 			string sss = "";
 			foreach (NumericLinkText tb in m_textboxes)
 			{
